The level in guan044 depends on its decorations. If the scene has no sound object, Start fails before the gold and the task panel are set up, and the result buttons fail before they change level. If a star or reward object has no animation, the win handling breaks off before the payout and starts again every frame.

Missing sound or result animations should cost only the effect. The level should still start, pay once and let the player leave. The console should carry a warning that says which piece is missing, so the scene can be fixed.

Start looks up the object called "sound" and on the very next line calls GetComponent and plays beijing on the result. GameObject.Find returns null when nothing with that name is active, which probably happens whenever this level is opened directly instead of through the menu. The exception ends Start at that point, so save.windowOpen is not set to true, save.goldcoin is not set to 150 and renwuban is not moved to the origin. A missing piece of music therefore costs the player the level's opening state.

The same dependency sits in the three button handlers. ONShangJi and ONRePlay set save.windowOpen to false, then play the click, then load a level; ONNextCustom plays the click and loads level 45. Without the sound object the click line throws and Application.LoadLevel is never reached. In the first two cases the window flag has already changed, so the level also believes no window is open while the player is still looking at one.

The win path is worse, because there the failure touches what the player earns. Update calls over and only afterwards sets isover. Inside over, each star and each reward object has its animation played directly, ahead of the lines that raise save.TiLi and save.zs. If any of those objects lacks its Animation, the call throws, the payout is skipped and isover stays false. The condition in Update still holds on the next frame, so over runs again from the top.

Take a win with save.life at 12 and a tili5 object that has no Animation. Today the first three checks all pass, star becomes 3, three sound coroutines start, and then tili5.animation.Play throws. The 5 TiLi and save.reward2 are not added, and the next frame starts three more coroutines before failing at the same spot. Under the new lines the helper writes one warning naming tili5 and the clip TiLi1, ZS3 still plays its reward clip, save.TiLi goes up by 5, save.zs goes up by save.reward2, and over is not called again for that round.

The opposite failure is possible too. If something throws after the additions, for example one of the PlayerPrefs.SetInt calls, the present order leaves isover false with save.TiLi already raised. Each further frame would then add the reward again in memory. Setting isover before calling over closes that case whatever the cause, and over itself never reads the flag, so a normal win is unaffected. This is why I want the reordering as well as the guards: the guards cover the failures I can name, and the flag limits the damage from the rest.

For the sound I keep the audio00 component in the field instead of the GameObject. There are two ways to have no sound, no object and an object without the component, and both end up as one null reference. The field is private, so its type can change without affecting other classes. Start reports the absence once; the click and star helpers then stay quiet, because repeating the same warning on every button press tells nobody anything new.

For the animations I use one helper, playAnim, which takes the field name, the object and the clip. The field name matters because the clip names are shared: TiLi1 is played on both tili2 and tili5, and reward on both ZS2 and ZS3. A message with only the clip would leave whoever fixes the scene guessing. The helper separates an object that is unassigned or destroyed from one without an Animation, since the remedies differ. It also checks the result of Play, so a clip that cannot be played is tied to its field.

I considered wrapping over in a try and catch. That would stop the repetition, but a failure on star01 would still skip everything after it, including the payout, and it would hide programming errors along with scene mistakes. I also considered moving the payout ahead of the animations. That protects the reward, yet one missing animation would still suppress those that follow it. Guarding each call keeps the existing order and loses only the one effect that is broken.

Some things stay strict on purpose. renwuOK is still moved without a check, so an unassigned result panel throws as before, though now once for the round instead of on every frame. Without that panel the player probably has no result buttons at all, and a loud exception suits that better than a warning. Likewise, if audio00 exists but one of its own sources is unset, playing it can still throw; I treat that as a fault in audio00's setup that does not belong to this level.

With a complete scene nothing should look or sound different. beijing still starts in Start, the click still comes before the level loads, the stars keep their delays of 0.5, 1 and 1.5 seconds, and the thresholds and amounts are untouched. No new PlayerPrefs key or value appears. The public handler names remain as they are, which matters because the scene's buttons are probably bound to them by name.

For the sound case, a scene without the sound object gives a clear before and after. Today Start throws and the gold keeps whatever value it had; afterwards there is one warning, save.goldcoin is 150, renwuban is at the origin, and pressing replay loads level 44. The delayed star sounds go through the same kind of guard, so a win in that scene no longer produces an exception from each coroutine half a second apart.

A test should pin three outcomes. Starting without the sound object must still set the window flag, the gold and the panel. Winning with save.life at 7 and no Animation on ZS2 must raise save.TiLi by exactly 2 and save.zs by exactly save.reward1, and leave both unchanged over later frames. An unassigned star03 at life 10 must still lead to the three-star payout, with a warning that names star03.

@@ -14,7 +14,7 @@
 	bool isover;
 	bool quit;
 	public Transform dong1;
-	GameObject sound;
+	audio00 sound;
 	public GameObject renwuban;
 	public GameObject Failure;
 	public GameObject renwuOK;
@@ -30,8 +30,16 @@
 	public GameObject ZS3;
 	public GameObject zanting;
 	void Start () {
-		sound=GameObject.Find("sound");
-		sound.GetComponent<audio00>().beijing.Play();
+		// The level is playable without sound, so a missing sound object is only reported.
+		GameObject soundObject=GameObject.Find("sound");
+		if (soundObject!=null) {
+			sound=soundObject.GetComponent<audio00>();
+		}
+		if (sound!=null) {
+			sound.beijing.Play();
+		}else{
+			Debug.LogWarning("guan044: no \"sound\" object with an audio00 component was found, the level runs without sound");
+		}
 		save.windowOpen=true;
 		save.goldcoin=150;
 		renwuban.transform.position=new Vector3(0,0,0);
@@ -51,8 +59,10 @@
 		}
 		
 		if (BaseController.isOver && BaseGuaiWu.sumCount==0 && !isover && save.life>0) {
+			// Set before over runs, so that an exception inside it cannot make the next frame
+			// run it, and pay the rewards, again.
+			isover=true;
 			over();
-			isover=true;
 		}
 		
 		if (Input.GetKey(KeyCode.Escape) && !save.windowOpen) {
@@ -74,35 +84,35 @@
 		save.windowOpen=true;
 		renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
 		if (save.life>0) {
-			star01.animation.Play("star01");
+			playAnim("star01",star01,"star01");
 			star=1;
 			StartCoroutine(star01sound());
 		}
 		// Life 1 to 4 gives one star, 5 to 9 gives two, and 10 or more gives three. For example,
 		// life 7 passes the first two checks and ends at star 2.
 		if (save.life>4) {
-			star02.animation.Play("star02");
+			playAnim("star02",star02,"star02");
 			star=2;
 			StartCoroutine(star02sound());
 		}
 		if (save.life>9) {
-			star03.animation.Play("star03");
+			playAnim("star03",star03,"star03");
 			star=3;
 			StartCoroutine(star03sound());
 		}
 		// One star pays nothing. Two stars add 2 TiLi and reward1 to zs; three stars add 5 TiLi
 		// and reward2.
 		if (star==2) {
-			tili2.animation.Play("TiLi1");
-			ZS2.animation.Play("reward");
+			playAnim("tili2",tili2,"TiLi1");
+			playAnim("ZS2",ZS2,"reward");
 			save.TiLi+=2;
 			save.zs+=save.reward1;
 			PlayerPrefs.SetInt("TiLi", save.TiLi);
 			PlayerPrefs.SetInt("zs",save.zs);
 		}
 		else if (star==3) {
-			tili5.animation.Play("TiLi1");
-			ZS3.animation.Play("reward");
+			playAnim("tili5",tili5,"TiLi1");
+			playAnim("ZS3",ZS3,"reward");
 			save.TiLi+=5;
 			save.zs+=save.reward2;
 			PlayerPrefs.SetInt("zs",save.zs);
@@ -135,18 +145,18 @@
 	}
 	public void ONShangJi(){
 		save.windowOpen=false;
-		sound.GetComponent<audio00>().click.Play();
+		playClick();
 		Application.LoadLevel(0);
 	}
 	
 	public void ONRePlay(){
 		save.windowOpen=false;
-		sound.GetComponent<audio00>().click.Play();
+		playClick();
 		Application.LoadLevel(44);
 	}
 	
 	public void ONNextCustom(){
-		sound.GetComponent<audio00>().click.Play();
+		playClick();
 		Application.LoadLevel(45);
 	}
 	public void ONquit(){
@@ -177,14 +187,41 @@
 		}
 	}IEnumerator star01sound(){
 		yield return new WaitForSeconds(0.5f);
-		sound.GetComponent<audio00>().start.Play();
+		playStarSound();
 	}
 	IEnumerator star02sound(){
 		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
+		playStarSound();
 	}
 	IEnumerator star03sound(){
 		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
+		playStarSound();
+	}
+	// Start has already reported a missing sound, so these two only skip it.
+	void playClick(){
+		if (sound!=null) {
+			sound.click.Play();
+		}
+	}
+	void playStarSound(){
+		if (sound!=null) {
+			sound.start.Play();
+		}
+	}
+	// Plays one clip of the result screen. A missing object or Animation is reported under its
+	// field name and skipped, so that over still goes on to the rewards.
+	void playAnim(string field, GameObject target, string clip){
+		if (target==null) {
+			Debug.LogWarning("guan044: "+field+" is not assigned or was destroyed, clip "+clip+" is skipped");
+			return;
+		}
+		Animation anim=target.animation;
+		if (anim==null) {
+			Debug.LogWarning("guan044: "+field+" has no Animation component, clip "+clip+" is skipped");
+			return;
+		}
+		if (!anim.Play(clip)) {
+			Debug.LogWarning("guan044: "+field+" could not play clip "+clip);
+		}
 	}
 }
